The target search in LivingWeapon is harder to read than it needs to be. The long wall lookup in the group's facing direction is spelled out twice, and the two versions differ in one easily missed detail. The hunt for an attackable on the landing square sits inline with a check that can never matter, and the group's transform and angles are fetched again and again. Please tidy this so each rule is stated once and GetAllTargets reads as a sequence of steps. Chosen targets, their order, the landing square and the thrown copy's orientation must all stay the same.

GetAllTargets does three things: it walks forward from the group's square, then looks for an attackable on the landing square if nothing was struck, then falls back to a wall item on the side the group faces. The order of those steps is the real content of the method, but it is buried under long expressions. I want the method to show the order and leave the details of each step elsewhere.

The clearest duplication is the wall lookup. When the walk leaves the map, the code calls CheckWallItems on _projectileTargetBlock with the direction derived from the group's yaw, and passes the result to AddObstructionIfPossible. The last fallback does the same on the same field. Both requests set WalkingObstructions, ThrowingObstructions and DelayBasicObstructions to true. The only difference is that the fallback also sets Requester to this, while the off-map lookup leaves it unset.

That difference is what I have to be careful with. It is tempting to treat it as an oversight and send the requester in both cases, but CheckWallItems probably uses it to decide what counts as an obstruction, so that could change which wall is hit at the map edge. This is a tidy-up, so the distinction stays. I put the shared lookup in AddFacingWallItem with a boolean that says whether to identify this attack as the requester, and set Requester only when it is true. Assigning it conditionally, rather than writing null in the other case, means I do not rely on what an unset Requester defaults to.

I also considered having the helper accept a ready-made request. That would remove the direction calculation from the callers, but both would still spell out the same three flags, and the one meaningful difference would remain hidden in two long initialisers. Dropping the off-map lookup and relying on the final fallback would be worse: the attackable search runs between them, so a character on the last square could take priority over the wall, and the requester would differ as well.

The attackable search has a smaller flaw. It runs only when allTargets.Count is zero or less, and it leaves the loop as soon as it adds something, so the list is empty every time allTargets.Contains is evaluated. The check is always false and its negation always true. Moving the search into AddFirstAttackable lets me drop it and return on the first match. The truth test on the attackable and the IsAffectedBySpell call stay in that order, so a missing entry is still skipped before anything is called on it.

Take a landing square whose attackables are, in order, one the spell does not affect, then A and B, which it does. Today the loop rejects the first, adds A and breaks, so the result is a list holding only A. With the helper, the first is rejected, A is added and the method returns, giving the same list. If none qualify, neither version adds anything, the count is still zero, and the wall fallback runs with the requester set, just as it does now.

The remaining repetition is reading the group's transform. The walk fetches it for the starting position and again on every step to transform the forward offset. A local groupTransform covers both uses. The whole search is synchronous and these reads do not move the group, so fetching it once should give the same squares; the step count and the SquareSize multiplication are left alone. In DoVisibleActionLater the Euler angles are read three times to build one rotation, so I read them once into groupAngles. With angles of 0, 270 and 0, both forms call Quaternion.Euler with 0, 180 and 0.

I leave the nesting of the walk as it is. Turning the off-map branch into an early exit would shift most of the loop body sideways for little gain once that branch is a single call followed by break. The rule for an item in the Middle of a square is also better left where it is, beside the obstruction handling it belongs to.

Nothing outside the class should notice. The fight scene maps maneuver_living_weapon to LivingWeapon by name, and a maneuver test asserts that using that key yields this type, so the class name and its overrides stay as they are. Both helpers are private. They read _projectileTargetBlock but never assign it, so the landing square used later as an aim point is still decided solely by the walk.

A test worth having would cover the order of the steps. At the map edge, a wall that can be hit should win over an attackable on the last square, and the lookup there should carry no requester. With an open landing square, the first affected attackable should be the only target. With no such attackable, the wall on the facing side should be tried with the requester set. Those cases pin down exactly what a careless merge of the two lookups would break.

@@ -25,14 +25,16 @@
   {
     List<Attackable> allTargets = new List<Attackable>();
 
+    Transform groupTransform = LevelData.GroupControls.transform;
+
     // The walk starts from the group's own square; each step checks for obstructions from the
     // square reached so far to the next one.
-    _projectileTargetBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position);
+    _projectileTargetBlock = LevelData.GetBlockByCoordinates(groupTransform.position);
 
     // Distance is capped at ten squares; if all ten are open, the throw lands on the tenth.
     for (int distanceMultiplier = 1; distanceMultiplier <= 10; ++distanceMultiplier)
     {
-      BuildingBlock blockInDirection = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.TransformPoint(Vector3.forward * distanceMultiplier * LevelData.SquareSize));
+      BuildingBlock blockInDirection = LevelData.GetBlockByCoordinates(groupTransform.TransformPoint(Vector3.forward * distanceMultiplier * LevelData.SquareSize));
       if (blockInDirection)
       {
         EnvironmentItem obstructingItem = blockInDirection.GetObstructionFrom(_projectileTargetBlock, new BuildingBlock.ObstructionRequest {Requester = this, ThrowingObstructions = true, IncludeEnemies = true, IncludePlayers = true, DelayBasicObstructions = true});
@@ -62,8 +64,7 @@
       {
         // Off the map, only a wall item on the far side of the last square, in the facing
         // direction, can be hit.
-        EnvironmentItem obstructingItem = _projectileTargetBlock.CheckWallItems(LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y), new BuildingBlock.ObstructionRequest {WalkingObstructions = true, ThrowingObstructions = true, DelayBasicObstructions = true});
-        AddObstructionIfPossible(allTargets, obstructingItem);
+        AddFacingWallItem(allTargets, false);
         break;
       }
     }
@@ -72,26 +73,50 @@
     // player's height and affected by the spell, becomes the single target.
     if (allTargets.Count <= 0)
     {
-      List<Attackable> attackables = LevelData.GetBlockAttackables(_projectileTargetBlock, LevelData.ActivePlayer.GetRealPosition().y, false, false);
-      for (int i = 0; i < attackables.Count; ++i)
-      {
-        Attackable attackable = attackables[i];
-        if (!allTargets.Contains(attackable) && attackable && attackable.IsAffectedBySpell(this))
-        {
-          allTargets.Add(attackable);
-          break;
-        }
-      }
+      AddFirstAttackable(allTargets);
     }
 
     // Still nothing: fall back to a wall item on the landing square's side in the facing
     // direction.
     if (allTargets.Count <= 0)
     {
-      AddObstructionIfPossible(allTargets, _projectileTargetBlock.CheckWallItems(LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y), new BuildingBlock.ObstructionRequest {Requester = this, WalkingObstructions = true, ThrowingObstructions = true, DelayBasicObstructions = true}));
+      AddFacingWallItem(allTargets, true);
     }
 
     return allTargets;
+  }
+
+  /// <summary>
+  /// Adds the first attackable on the landing square that is at the active player's height and
+  /// affected by the spell. Adds nothing when there is none.
+  /// </summary>
+  private void AddFirstAttackable(List<Attackable> allTargets)
+  {
+    List<Attackable> attackables = LevelData.GetBlockAttackables(_projectileTargetBlock, LevelData.ActivePlayer.GetRealPosition().y, false, false);
+    for (int i = 0; i < attackables.Count; ++i)
+    {
+      Attackable attackable = attackables[i];
+      if (attackable && attackable.IsAffectedBySpell(this))
+      {
+        allTargets.Add(attackable);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds the wall item on the landing square's side in the facing direction, if it can be hit.
+  /// The lookup names this attack as the requester only when identifyRequester is set.
+  /// </summary>
+  private void AddFacingWallItem(List<Attackable> allTargets, bool identifyRequester)
+  {
+    BuildingBlock.ObstructionRequest request = new BuildingBlock.ObstructionRequest {WalkingObstructions = true, ThrowingObstructions = true, DelayBasicObstructions = true};
+    if (identifyRequester)
+    {
+      request.Requester = this;
+    }
+
+    AddObstructionIfPossible(allTargets, _projectileTargetBlock.CheckWallItems(LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y), request));
   }
 
   public override int GetDamageForTarget(Attackable target)
@@ -150,7 +175,8 @@
     itemCopy.transform.SetParent(projectileBone);
     // The copy sits at the bone's origin with the group's pitch and roll, and its yaw turned by
     // -90 degrees.
-    itemCopy.transform.localRotation = Quaternion.Euler(LevelData.GroupControls.transform.rotation.eulerAngles.x, LevelData.GroupControls.transform.rotation.eulerAngles.y - 90f, LevelData.GroupControls.transform.rotation.eulerAngles.z);
+    Vector3 groupAngles = LevelData.GroupControls.transform.rotation.eulerAngles;
+    itemCopy.transform.localRotation = Quaternion.Euler(groupAngles.x, groupAngles.y - 90f, groupAngles.z);
     itemCopy.transform.localPosition = Vector3.zero;
     itemCopy.transform.localScale = new Vector3(1f, 1f, 1f);
     itemCopy.ToggleRenderers(true);
